Folder and topic entries in the package tree can both be pressed, but neither reacts visibly in its background when the pointer moves over it. Folder rows have no hover look at all. Topic rows declare one, but it never appears. Users have only the hand cursor to tell them that a row is pressable, or which row a press will hit.

Both kinds of row should lighten while the pointer is over them and return to their present look when it leaves. Resting colours, press behaviour and practical rows should stay as they are.

The tree has two kinds of row that respond to a press. Folder rows route presses to OnFolderClick and topic rows route theirs to OnPackageClick, and both set the hand cursor. Beyond that cursor, the user gets nothing. The folder row sets a fixed Background of 0x08FFFFFF and defines no hover look. The topic row does define one: a style for :pointerover that sets the background to 0x14FFFFFF. So the intent to highlight is already there, for topics at least.

The topic highlight cannot show, because of how Avalonia ranks property values. The Background assigned in the object initializer is a local value. A setter in a style, even one activated by a pseudo-class, ranks below a local value. When the pointer enters a topic row, the :pointerover style does match and its setter becomes active, but the effective Background remains the 0x00FFFFFF from the initializer. Copying the same style block onto the folder row would therefore produce a second highlight that never appears.

The remedy is to let the resting colour come from a style as well. Once no local value is in the way, a plain Border style supplies the resting brush, and the :pointerover style wins while it is active. When the pointer leaves, the hover style deactivates and the resting one applies again, with no code needed to restore anything. I keep the resting style first and the hover style second, so the order reads the same way as the precedence.

I considered attaching enter and leave handlers that assign Background directly. That would work, but each row would then need two more handlers and would have to remember its resting brush. The topic row already expresses hover as a style, so repairing that approach fits better than putting a second mechanism beside it. Another option is to put the styles on the whole view, but the two rows rest on different colours, so they would need classes to tell them apart. Styles on each border keep the colours beside the row they belong to.

Since both rows need the same pair of styles, I put them in one small helper, AddHoverBackground, which takes the border, the resting colour and the hover colour. It also gives the explanation about local values a single home. Without that comment, someone could easily tidy the colour back into the initializer and silently lose the highlight again. The parameters are uint ARGB values, the form the brush constructor already receives here.

For topics I keep the colours already written down: 0x00FFFFFF at rest and 0x14FFFFFF on hover. Alpha therefore goes from 0 to 20 out of 255. Folders rest at 0x08FFFFFF, alpha 8. Reusing 0x14FFFFFF for them would be a step of only 12, a weaker response than topics give. I choose 0x1CFFFFFF, alpha 28, so both rows brighten by the same 20 and a hovered folder still looks slightly stronger than a hovered topic.

Take a topic row with the pointer on its title. Today the border counts as hovered, the style matches, and Background still resolves to 0x00FFFFFF, so nothing changes on screen. With the new styles it resolves to 0x14FFFFFF, then back to 0x00FFFFFF once the pointer leaves. A folder row in the same situation stays at 0x08FFFFFF today, since no other value is offered. It will go to 0x1CFFFFFF and back.

The transparent resting colour for topics must not be dropped on the grounds that it paints nothing. A Border with a null background is not hit in its padding or in empty space between its children, whereas a transparent brush is. Leaving it out would make parts of a topic row deaf to presses, and the highlight would flicker as the pointer crossed the gaps. So the helper always sets a resting brush, and its comment says why.

One consequence is that the resting background becomes a style value, so it no longer overrides everything else. A Border style elsewhere in the application could in principle compete with it. Styles attached to the control itself take precedence over ones from further out at equal rank, so I expect a plain outer Border style to lose. An outer :pointerover style that sets a Border background also ranks equal to the helper's hover style and should lose too. It still has to be checked that the application has no unusual style of that sort.

A useful test shows a folder entry and a topic entry in a headless window and reads each border's effective Background at rest, with the pointer over it, and after the pointer leaves. Checking the effective value matters more than checking that a style exists, because the present topic style exists and does nothing. The test should also press in the empty padding of a topic row and confirm the press still arrives, and move over a practical row to confirm it keeps its plain look.

@@ -4,7 +4,8 @@
  * visibility is bound to the item's Description through the ObjectEqualityConverter resource, with
  * the row's kind as the parameter. The converter's result therefore decides which row shows.
  * Titles bind to the item's Title. Presses on folder rows go to OnFolderClick and presses on topic
- * rows to OnPackageClick, while practical rows take no clicks.
+ * rows to OnPackageClick, while practical rows take no clicks. The two pressable kinds of row
+ * lighten while the pointer is over them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,16 +87,39 @@
         return title;
     }
 
+    /// <summary>
+    /// Gives a pressable row its resting background and another one while the pointer is over it.
+    /// Both colours are ARGB. They come from styles because a Background set directly on the border
+    /// is a local value, which outranks style setters and would keep the hover colour from showing.
+    /// </summary>
+    private static void AddHoverBackground(Border border, uint restingColor, uint hoverColor)
+    {
+        // A fully transparent resting colour still matters: without any background the border would
+        // not receive the pointer in its padding and in the gaps between its children.
+        border.Styles.Add(new Style(x => x.OfType<Border>())
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(restingColor))
+            }
+        });
+        border.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(hoverColor))
+            }
+        });
+    }
+
     private Border BuildFolderRow()
     {
-        // The brush is ARGB, so alpha 0x08 gives a faint white tint that marks folders against the
-        // transparent topic and practical rows.
+        // The background is left to AddHoverBackground below.
         var border = new Border
         {
             Padding = new Thickness(12, 10, 12, 10),
             Margin = new Thickness(0, 5, 0, 3),
             CornerRadius = new CornerRadius(8),
-            Background = new ImmutableSolidColorBrush(0x08FFFFFF),
             BorderThickness = new Thickness(0),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Cursor = new Cursor(StandardCursorType.Hand)
@@ -104,6 +128,9 @@
         // as presses on the border itself.
         border.AddHandler(PointerPressedEvent, OnFolderClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         border.Bind(Visual.IsVisibleProperty, KindVisibility("Folder"));
+        // Alpha 0x08 gives a faint white tint that marks folders against the transparent topic and
+        // practical rows. Hovering raises it by 0x14, the same step the topic rows take.
+        AddHoverBackground(border, 0x08FFFFFF, 0x1CFFFFFF);
 
         var grid = new Grid
         {
@@ -123,20 +150,14 @@
             Padding = new Thickness(12, 8, 12, 8),
             Margin = new Thickness(12, 2, 0, 2),
             CornerRadius = new CornerRadius(8),
-            Background = new ImmutableSolidColorBrush(0x00FFFFFF),
             BorderThickness = new Thickness(0),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         border.AddHandler(PointerPressedEvent, OnPackageClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         border.Bind(Visual.IsVisibleProperty, KindVisibility("Topic"));
-        border.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
-        {
-            Setters =
-            {
-                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x14FFFFFF))
-            }
-        });
+        // Transparent at rest, with a light white tint under the pointer.
+        AddHoverBackground(border, 0x00FFFFFF, 0x14FFFFFF);
 
         // The third Auto column sizes to the arrow and keeps it at the right edge.
         var grid = new Grid
